When a table's stored columns are brought in line with a newer default list, any default column the table lacks goes to the far end, whatever its place in the default list. Users who switch it on find it in the wrong spot and must move it by hand. A missing column should appear right after the column it follows by default, without disturbing the order the user chose. Also, the conversion of LibName to PartNumber for versions below 10.5 can still leave several PartNumber columns; it should always leave exactly one, the first former LibName entry.

UpdateColumns has two jobs. For a compatibility version below 10.5 it turns LibName columns into PartNumber columns, and for every version it makes sure that each default column exists in the stored settings. Both jobs get the names right in the ordinary case, but the second ignores order, and the first only partly keeps its own promise that the PartNumber name is not duplicated.

The order problem comes from the last loop. It walks newDefaultColumns, asks whether any stored column has the same Text as tcs.Name, and if not calls Add on _tableColumnSettings. Add puts the new entry at the end. The default list does carry an order, since it is walked as a sequence, but that order only decides how the missing columns line up among themselves in the tail.

Take stored columns A, C, X and defaults A, B, C, with a version of 10.5 so that the rename does not run. Today A is found, B is missing and is added, C is found, and the result is A, C, X, B. What I want is A, B, C, X: B directly after A, because A is the default column before it, with C and X still in the order they were stored.

The new column is created with false and SORT_NONE, so I take it to be switched off at first. That is probably why the misplacement is easy to overlook: nothing changes until somebody turns the column on, and then it turns up behind everything else. I keep those two values as they are. Only the position changes.

The rule I settle on is to remember the index of the default column handled last. If the current default column is already stored, its index becomes the remembered one. If it is missing, it goes in at the remembered index plus one, and that becomes the remembered index. The start value is minus one, so a missing first default lands at index zero. Two missing neighbours come out in default order, because the second is placed behind the first.

This follows the user's arrangement instead of fighting it. With stored columns C, A and defaults A, B, C, the search finds A at index one, puts B at index two, and then finds C at index zero. The result is C, A, B. Sorting the whole table into default order would be simpler to describe, but it would throw away an order that someone chose on purpose, so I rule that out. Columns that no default knows are never moved relative to their stored neighbours either.

The rename has a smaller gap. It remembers one toRemove, the last column whose Text is PartNumber, and then renames every LibName it meets. Stored columns PartNumber, PartNumber, LibName therefore end as PartNumber, PartNumber: one old entry is dropped, the other survives, and the former LibName joins it. Two LibName columns likewise become two PartNumber columns. I keep the first LibName entry, drop every other column with either name, and then rename the one I kept. Both inputs then end with a single PartNumber.

In the common case the outcome of the rename is what it is today. LibName, PartNumber becomes one PartNumber, which is the former LibName object with its own bool and sort values. If there is no LibName at all, nothing happens in this step, so a table that already holds only PartNumber entries keeps them. When there are several LibName entries, the values of the later ones are lost. I accept that, because two columns with one name cannot be told apart by a lookup on Text, and the first is the one such a lookup finds.

Putting the two steps together shows the difference well. With version 10.4, stored LibName, Quantity, PartNumber and defaults PartNumber, Description, Quantity, the present code gives PartNumber, Quantity, Description. The new code renames first, finds PartNumber at index zero, places Description at index one and finds Quantity at index two, giving PartNumber, Description, Quantity. The rename has to stay first, or in a table that stores LibName but no PartNumber the default search would miss PartNumber and create a second one.

For the insertion itself I need a list I can insert into by index. The settings collection is used here only through enumeration, Add and Remove, and I do not want to lean on a member that I have not confirmed. So both steps work on the list that ToList returns, which is already how the rename takes its snapshot, and the result is written back at the end. That needs System.Collections.Generic for the list type. The entries are the same objects, so their settings travel with them.

Writing back means taking every entry out of _tableColumnSettings and adding the new sequence. I considered touching only the part behind the first insertion, but if Remove compares by value, an equal entry nearer the front could go instead of the one I mean. Emptying the collection completely gives the right result under either kind of comparison. The collection object itself stays the same, so anything that holds a reference to it still sees the current columns. When nothing was renamed or missing, I skip the write entirely.

Callers need no change. The signature is the same, and the display configuration goes on passing its assembly table defaults and its compatibility version. The table drawing code picks the first column whose Value2 is not SORT_NONE; inserted columns carry SORT_NONE and the retained columns keep their relative order, so that choice changes only if the column it would have picked was one of the surplus duplicates. The stored entries have the same shape as before and, apart from the dropped duplicates, only their sequence differs.

A few limits remain. Matching is still string.Equals on Text, so it stays case-sensitive, and a column with null Text still throws when the search reaches it. A table whose missing columns were already appended by an earlier run keeps them at the end, because by then their names are present and I cannot distinguish that from a deliberate arrangement. The comments that describe the old two-step behaviour have to be brought up to date as well.

Tests should pin the order first: A, C, X with defaults A, B, C gives A, B, C, X; a missing first default goes to the front; two adjacent missing defaults keep their order; and C, A gives C, A, B. For versions below 10.5 they should check that PartNumber, PartNumber, LibName ends as one PartNumber that is the former LibName object, and that 10.5 leaves LibName alone. A second call with the same defaults and version 10.5 should change nothing.

@@ -6,9 +6,11 @@
  * no context type and hides the unconnected pin and wire options. The typed constructor resolves
  * the name, builds columns from the given defaults and calls Init. Clone instead uses the
  * name-only constructor and then CloneMe to copy each style and flag. UpdateColumns brings stored
- * columns in line with a compatibility version and a new default column list.
+ * columns in line with a compatibility version and a new default column list. It places missing
+ * default columns next to their default neighbours and keeps the stored order of all others.
  */
 using System;
+using System.Collections.Generic;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Common.Uvp;
@@ -486,56 +488,45 @@
 		}
 
 		/// <summary>
-		/// UpdateColumns works in two steps. For versions below 10.5 it renames LibName columns to
-		/// PartNumber, first dropping an existing PartNumber column so the name is not duplicated.
-		/// Then, for every version, it adds each default column whose name is missing, with false
-		/// and SORT_NONE.
+		/// UpdateColumns works in two steps. For versions below 10.5 it turns the first LibName
+		/// column into the only PartNumber column. Then, for every version, it inserts each default
+		/// column whose name is missing, with false and SORT_NONE, right after the column that
+		/// precedes it in the default list. Columns already stored keep their relative order.
 		/// </summary>
 		public void UpdateColumns(TableColumns newDefaultColumns, Version compatibilityVersion)
 		{
+			// Both steps work on this list, which holds the same column objects as
+			// _tableColumnSettings. The result is written back once at the end.
+			List<StringBoolStringTriple> columns = _tableColumnSettings.ToList();
+			bool changed = false;
 			// Version(10, 5) has no build part, so it sorts below 10.5.0. For example, 10.4 and
 			// 9.9 take this branch, while 10.5 and 10.5.1 skip it.
 			if (compatibilityVersion < new Version(10, 5))
 			{
-				// If several columns have the Text PartNumber, only the last one found is
-				// remembered and removed.
-				StringBoolStringTriple toRemove = null;
-				foreach (StringBoolStringTriple col in _tableColumnSettings)
-				{
-					if (col.Text == "PartNumber")
-					{
-						toRemove = col;
-					}
-				}
-
-				// Walks a ToList snapshot so that Remove can change _tableColumnSettings while the
-				// loop runs.
-				foreach (StringBoolStringTriple col in _tableColumnSettings.ToList())
-				{
-					if (col.Text == "LibName")
-					{
-						if (toRemove != null)
-						{
-							_tableColumnSettings.Remove(toRemove);
-						}
-						// Example: columns [LibName, PartNumber] become a single PartNumber
-						// column, which is the former LibName entry with its bool and sort values
-						// kept.
-						col.Text = "PartNumber";
-					}
-				}
-			}
-			// Runs for every version, so any default column not yet present by name is added with
-			// false and SORT_NONE.
+				changed = RenameLibNameColumn(columns);
+			}
+			// Runs for every version. previous is the index of the default column handled last, so
+			// a missing column lands right behind it, and a missing first default goes to the front.
+			int previous = -1;
 			foreach (TableColumnSetting tcs in newDefaultColumns)
 			{
 				// Matching uses string.Equals on Text against tcs.Name, which is ordinal and
 				// case-sensitive, so "partnumber" does not match "PartNumber". A column with null
 				// Text throws here.
-				if (!_tableColumnSettings.Any(sb => sb.Text.Equals(tcs.Name)))
+				int index = columns.FindIndex(sb => sb.Text.Equals(tcs.Name));
+				if (index < 0)
 				{
-					_tableColumnSettings.Add(new StringBoolStringTriple(tcs.Name, false, StringBoolStringTriple.SORT_NONE));
+					// Example: stored [A, C, X] with defaults [A, B, C] becomes [A, B, C, X].
+					index = previous + 1;
+					columns.Insert(index, new StringBoolStringTriple(tcs.Name, false, StringBoolStringTriple.SORT_NONE));
+					changed = true;
 				}
+				previous = index;
+			}
+
+			if (changed)
+			{
+				StoreColumns(columns);
 			}
 		}
 		#endregion Methods
@@ -543,5 +534,45 @@
 		
 
 		#endregion Public Section
+
+		#region Private Section
+
+		/// <summary>
+		/// Turns the first LibName column into PartNumber and drops every other column with either
+		/// name. Returns false and changes nothing when there is no LibName column.
+		/// </summary>
+		private static bool RenameLibNameColumn(List<StringBoolStringTriple> columns)
+		{
+			StringBoolStringTriple libName = columns.Find(col => col.Text == "LibName");
+			if (libName == null)
+				return false;
+
+			columns.RemoveAll(col => !ReferenceEquals(col, libName)
+				&& (col.Text == "LibName" || col.Text == "PartNumber"));
+			// Example: columns [LibName, PartNumber] become a single PartNumber column, which is
+			// the former LibName entry with its bool and sort values kept.
+			libName.Text = "PartNumber";
+			return true;
+		}
+
+		/// <summary>
+		/// Makes _tableColumnSettings hold exactly the given columns in the given order. The
+		/// collection instance itself stays the same.
+		/// </summary>
+		private void StoreColumns(List<StringBoolStringTriple> columns)
+		{
+			// Everything is taken out first, so the result does not depend on which of two equal
+			// entries Remove picks.
+			foreach (StringBoolStringTriple col in _tableColumnSettings.ToList())
+			{
+				_tableColumnSettings.Remove(col);
+			}
+			foreach (StringBoolStringTriple col in columns)
+			{
+				_tableColumnSettings.Add(col);
+			}
+		}
+
+		#endregion Private Section
 	}
 }
